The biometric security level window sets one level on every biometric REP, but it shows only the level of the first one. An operator whose REPs hold different levels cannot tell that saving will flatten them. With no biometric REP at all, saving changes nothing and still reports success.

When the pointer rests on the level box, show how many biometric REPs currently hold each level, or that there are none. If there is no biometric REP when saving, warn and keep the window open instead of reporting success. Preselection and normal saving stay as they are.

The form edits many records through one combo. On load it reads the adjustment records through AjustesDosRepsBio and selects the index that IndiceNivel gives for the BioIdent of ajustes[0]. The comment beside that line admits that the other REPs may hold different levels. The operator sees one level and has no hint that it speaks for one record only, although saving writes the chosen level to every record.

The second gap sits in the same comment: with no biometric REP nothing is preselected, and a later save updates nothing but still reports success. The save loop runs over an empty list, so no record is written, and nothing before the loop separates that case from a real save. An operator who has not yet configured biometrics is told that the level is stored when there is nowhere to store it.

Both gaps come from the same place. The form already holds the list that answers how many REPs are affected and what they hold now, but uses it only to pick one index. So I need no new query on load and no new data. I have to summarise the list and put the summary where the operator is about to choose.

For the display I choose a ToolTip on cboNivelSeguranca. A label would need room in a layout arranged elsewhere, and placing one at runtime could cover other controls. A message box on load would be hard to overlook, but it would stop everybody who opens the window, including those whose REPs all agree. Adding the counts to the combo items would change the texts of the list itself. The tooltip leaves items, selection and layout alone, at the price that the operator has to rest the pointer on the box.

The summary counts by combo index instead of by raw level value. IndiceNivel already turns BioIdent into the index used for preselection, so using it for every record keeps the summary and the selected entry consistent. The names come from the combo items through GetItemText, which means the tooltip uses the same wording as the list. Levels that no REP holds are left out to keep the text short.

Take three records whose BioIdent values map to indices 0, 2 and 2. Today the combo opens on index 0 and nothing reveals the other two. With the change it still opens on index 0, but the tooltip has a heading, then the text of item 0 with 1 REP, then the text of item 2 with 2 REPs. If the operator picks index 1 and saves, nivel is MUITO_ALTO + 1 and all three records receive it, exactly as now.

Take an empty list instead. Today nothing is preselected, and once a level is chosen the save goes through an empty loop and ends in the success message. With the change the tooltip says that no REP has biometrics configured, and saving shows the same sentence as a TipoMensagem.Aviso and returns. The window stays open because nothing has been done, and the operator can still cancel.

The save has to judge the list it reads itself, not the one from load. It deliberately reads the records again so that the current stored values are the ones overwritten, and biometrics may be set up or removed while the window is open. I therefore keep the fresh read, hold it in a local, test its Count and loop over that same local. The check and the writes then work on one list, and the save still reads the records only once.

A stored level may lie outside the list. How IndiceNivel answers such a value still has to be checked; it probably returns -1 or falls back to a valid entry. I count any index outside the combo's range on a separate line for another level, so an unexpected result neither breaks the array access nor makes a REP vanish from the totals. If IndiceNivel falls back to an entry, the record is counted there, which matches what the preselection would show.

The summary looks at BioIdent only, as the preselection does. A record whose verification level differs from its identification level is counted by the latter. Listing both would double the text for a window that offers a single choice, so I accept this and say in the method comment that identification is what is counted.

The new sentences are Portuguese constants in the form. Resources would be the usual home for message texts, but that would spread this small addition into the shared resource files; if the texts are to be translated, they should move there. The ToolTip is created by the form itself, so the form releases it in its Disposed event. The load comment that describes the false success stops being true and has to be reworded, and the header should mention the summary.

The main window opens this form from its menus and a form test constructs it, both through the parameterless constructor, which keeps its signature. Tests should pin the tooltip for indices 0, 2 and 2, with counts 1 and 2 and the singular and plural forms, and the tooltip for an empty list. They should also pin that saving with no biometric REP gives the warning and leaves the window open, and that the preselected index still follows the first record when the levels differ.

@@ -4,9 +4,11 @@
  * stored in the first such record. Saving rebuilds the record list through AjustesDosRepsBio and
  * writes the chosen level into four fields of each record. Combo index and level value differ by
  * the offset NivelSeguranca.MUITO_ALTO, so the combo's order has to follow the level numbering.
+ * The combo's tooltip tells how many REPs hold each level, since saving replaces all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using BrimeNo.GerenciadorRep.Ui.GerenciadorRepWin.Properties;
 using RegistrySingleton = BrimeNo.GerenciadorRep.Bi.Entidade.RegistrySingleton;
@@ -25,9 +27,20 @@
         /// </summary>
         private Mensagem _mensagem;
 
+        private const string SEM_REP_BIOMETRICO = "Nenhum REP possui biometria configurada.";
+        private const string TITULO_RESUMO = "Níveis atuais dos REPs biométricos:";
+        private const string OUTRO_NIVEL = "Outro nível";
+
+        /// <summary>
+        /// Shows over the combo how the biometric REPs are spread over the levels.
+        /// </summary>
+        private readonly ToolTip _dicaNiveis = new ToolTip();
+
         public frmNivelSegurancaCadastro()
         {
             InitializeComponent();
+            // The tooltip is not in the designer's container, so the form releases it itself.
+            this.Disposed += delegate { _dicaNiveis.Dispose(); };
 
             if (!RegistrySingleton.GetInstance().EQUIPAMENTO_BRIMENO)
             {
@@ -42,9 +55,10 @@
 
             cboNivelSeguranca.Items.AddRange(frmConfiguracoesSegurancaBio.NiveisSeguranca());
             List<Bi.Entidade.RepBio> ajustes = AjustesDosRepsBio();
-            // Only the first record's BioIdent is shown, even if other REPs hold different levels.
-            // With no biometric REP nothing is preselected, and a later save updates nothing but
-            // still reports success.
+            _dicaNiveis.SetToolTip(cboNivelSeguranca, ResumoDosNiveis(ajustes));
+            // Only the first record's BioIdent is preselected, even if other REPs hold different
+            // levels; the tooltip shows them all. With no biometric REP nothing is preselected,
+            // and a later save warns instead of reporting success.
             if (ajustes.Count > 0)
                 cboNivelSeguranca.SelectedIndex = frmConfiguracoesSegurancaBio.IndiceNivel(ajustes[0].BioIdent);
         }
@@ -67,6 +81,44 @@
             return ajustes;
         }
 
+        /// <summary>
+        /// Quantos REPs biométricos estão em cada nível de identificação, um nível por linha.
+        /// </summary>
+        private string ResumoDosNiveis(List<Bi.Entidade.RepBio> ajustes)
+        {
+            if (ajustes.Count == 0)
+                return SEM_REP_BIOMETRICO;
+
+            int[] repsPorNivel = new int[cboNivelSeguranca.Items.Count];
+            int foraDaLista = 0;
+            foreach (Bi.Entidade.RepBio ajuste in ajustes)
+            {
+                int indice = frmConfiguracoesSegurancaBio.IndiceNivel(ajuste.BioIdent);
+                if (indice >= 0 && indice < repsPorNivel.Length)
+                    repsPorNivel[indice]++;
+                else
+                    foraDaLista++;
+            }
+
+            StringBuilder resumo = new StringBuilder(TITULO_RESUMO);
+            for (int i = 0; i < repsPorNivel.Length; i++)
+            {
+                // Levels that no REP holds are left out.
+                if (repsPorNivel[i] > 0)
+                    AcrescentarNivel(resumo, cboNivelSeguranca.GetItemText(cboNivelSeguranca.Items[i]), repsPorNivel[i]);
+            }
+            if (foraDaLista > 0)
+                AcrescentarNivel(resumo, OUTRO_NIVEL, foraDaLista);
+            return resumo.ToString();
+        }
+
+        private static void AcrescentarNivel(StringBuilder resumo, string nivel, int quantidade)
+        {
+            resumo.AppendLine();
+            resumo.Append(nivel).Append(": ").Append(quantidade);
+            resumo.Append(quantidade == 1 ? " REP" : " REPs");
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
             if (cboNivelSeguranca.SelectedIndex < 0)
@@ -80,9 +132,17 @@
             int nivel = cboNivelSeguranca.SelectedIndex + NivelSeguranca.MUITO_ALTO;
             Bi.Dominio.RepBio repBio = new Bi.Dominio.RepBio();
             // The records are read again instead of reusing Load's list, so the current stored
-            // values are overwritten. Identification and verification, in both field pairs, all
-            // receive the same level.
-            foreach (Bi.Entidade.RepBio ajuste in AjustesDosRepsBio())
+            // values are overwritten.
+            List<Bi.Entidade.RepBio> ajustes = AjustesDosRepsBio();
+            if (ajustes.Count == 0)
+            {
+                SetarMensagem(this.Text, SEM_REP_BIOMETRICO, TipoMensagem.Aviso, null);
+                new frmMensagem().ShowDialog(_mensagem, this);
+                return;
+            }
+
+            // Identification and verification, in both field pairs, all receive the same level.
+            foreach (Bi.Entidade.RepBio ajuste in ajustes)
             {
                 ajuste.BioIdent = nivel;
                 ajuste.IdentSagem = nivel;
